The readable text built from a criteria formula does not always describe the whole formula. A letter that no criteria row carries simply vanishes, a single row with an empty letter cuts the text off at the first letter of the formula, and an operator at the very end is lost. The user then reads a filter that differs from the one entered. Every part of the formula should appear: unknown letters and a closing operator as they stand, with letterless rows ignored. Long formulas should also not need ever deeper call nesting. Text for complete, well-formed input must stay as it is.

BuildFilterExpression turns a formula made of letters and operators into text a person can read. Today it renders one piece per call: it strips an operator prefix if there is one, renders one character, then calls itself with the rest of the string. Each call sits in its own try block with an empty catch, and a failing call returns StringTable.GetString6() in place of everything from its position onwards. That design is the root of most of what is wrong here.

The first gap is in GetCriteriaText. It walks the rows and appends text for each row whose first letter character equals the one asked for. If no row matches, it returns only its start value, so the letter leaves no trace. The criteria model releases letters through ReleaseLetter, so a formula that still mentions a letter whose row is gone is probably quite ordinary. The user then sees an operator with nothing behind it and no hint of which letter is the problem.

The second gap is worse. The comparison reads criteria.Letter[0] without looking at the length first, so a row with an empty letter throws. It throws for every letter looked up, because the loop always visits every row, whether the bad row comes before or after the matching one. The exception leaves GetCriteriaText, lands in the catch of the current call, and the rest of the formula is never reached. One unfinished row therefore hides the description of all the good ones.

Take a formula consisting of A, the And operator and D, with no spaces, and a single row for A whose operator prints as > and whose value prints as 5. The present code gives the opening marker, then A, > and 5 joined with the StringTable.EJ() separator, then the separator and the And operator, then nothing, then the closing marker. With the new code the same input gives the same text except that D stands after the operator. I am assuming here that the StringTable.eF() format puts the two markers around its argument, which is how the surrounding conditions use it.

Now add a second row with an empty letter. The present code emits the opening marker and stops there, since the lookup of A throws, and even the closing marker is lost. The new code passes over the letterless row and produces exactly the text of the first example, with D at the end. Skipping is the right reading, because a row without a letter cannot be meant by any letter in the formula.

The third gap is an operator with nothing after it. The present code removes the operator and then reads pCriteriaString[0] from an empty string, which throws, so the operator already placed in showString is discarded with that call. Wrapping probably keeps this from happening often, because a closing marker normally follows. Still, the rendering should not depend on that, so I write the operator out and stop when the end has been reached.

I considered patching only GetCriteriaText and leaving the recursion alone. That would cure the two letter cases, but the nesting would still grow by one call for nearly every character, with a fresh copy of the remaining string each time. Running out of stack cannot be caught in .NET, so the empty catch is no protection against it. A single loop with a position does the same work at constant depth, and it also makes the end-of-string case an ordinary check.

The delicate part of leaving recursion is the wrapping. The condition asks whether the string neither starts nor ends with the markers, and because it sits inside the recursive method it is asked again for every remainder. A formula that starts with the opening marker but does not end with the closing one passes the first call unwrapped. Its first character is emitted, and the remainder is then wrapped. The existing comment says such an expression is left as it is, which holds for the first call only.

If I checked the condition once at the top, a formula with a bracketed first group and a bare letter at the end would lose the pair of markers it gets today. So WrapExpression reproduces the combined effect. An expression that ends with the closing marker is returned untouched. Otherwise it steps over the opening markers at the start and wraps what follows them. If the string holds nothing but opening markers, it comes back unchanged, just as the recursion runs out without wrapping.

One more order of events has to survive. After an operator, the present code renders exactly one character without testing it for another operator. The loop keeps this: it looks for an operator at the position, moves past it, then renders one character and only then tests again. Malformed runs of operator characters are therefore split the way they are now. GetOperatorType gets a position and measures what remains from there, so its length guards still protect Substring, and GetOperatorLength says how far to move.

I keep the catch, although it is tempting to drop it. The method does not let exceptions out today, and the criteria model returns its result directly, so a new exception could surface somewhere unprepared. The builder is created before the try block, so an unexpected failure still returns the text rendered up to that point. The one small difference is that an operator standing directly before the failing piece is now kept rather than thrown away with it. A null formula or null list still ends in the catch and yields the start value.

StringTable.GetString6() is the start value in both methods and the result for empty input. The recursion adds it once per call, while the builder takes it once. It is used in both methods as the beginning of a text under construction, so it is probably the empty string and the difference does not show, but I should confirm that. The early return for an empty formula or an empty row list stays, so a formula with no rows at all still gives no description.

I leave the case-sensitive match alone. A lower-case letter in the formula that only has an upper-case row now appears as the bare lower-case letter instead of disappearing, which at least makes the mismatch visible. Folding case here would be a decision about what the formula means, and whatever evaluates it would have to agree. Duplicate rows with the same letter also keep producing repeated text.

Tests should pin the two examples above, with the letterless row placed both before and after the good one. They should also compare results for well-formed formulas with today's: no markers, markers at both ends, only an opening marker at the start, and only a closing one at the end. An operator as the last piece, an empty formula, an empty list and a null formula deserve a case each. A formula of many thousands of characters should simply return.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Resources;
 
 namespace AppResources
@@ -98,43 +99,101 @@
         private string GetCriteriaText(char pLetter, System.Collections.Generic.List<AnalysisExpert.CriteriaRow> pCriteriaList)
         {
             string criteriaString = StringTable.GetString6();
+            bool rowFound = false;
 
             foreach (AnalysisExpert.CriteriaRow criteria in pCriteriaList)
             {
+                // No expression can refer to a row without a letter, so such a row is skipped.
+                if (criteria.Letter == null || criteria.Letter.Length == 0)
+                {
+                    continue;
+                }
+
                 // Only the first character of the row's letter is compared, and the match is
                 // case-sensitive.
                 if (pLetter == criteria.Letter[0])
                 {
                     // Every row with this letter is appended, so duplicate letters in the list
                     // produce repeated text.
+                    rowFound = true;
                     criteriaString += pLetter;
                     criteriaString = criteriaString + StringTable.EJ() + criteria.Operator;
                     criteriaString = criteriaString + StringTable.EJ() + criteria.Value;
                 }
             }
 
+            // A letter that no row carries is shown as it stands, so that it does not vanish.
+            if (!rowFound)
+            {
+                criteriaString += pLetter;
+            }
+
             return criteriaString;
         }
 
-        private AnalysisExpert.OperatorType GetOperatorType(string rString)
-        {
+        //Return the operator that starts at the given position, None if there is no operator.
+        private AnalysisExpert.OperatorType GetOperatorType(string rString, int pPosition)
+        {
+            int remaining = rString.Length - pPosition;
+
             // The two-character test comes first and the three-character test after, each guarded
-            // by a length check so that Substring cannot throw on a short string.
-            if (rString.Length > 1)
-            {
-                if ((rString.Substring(0, 2)) == StringTable.ed())
+            // by a length check so that Substring cannot throw near the end of the string.
+            if (remaining > 1)
+            {
+                if ((rString.Substring(pPosition, 2)) == StringTable.ed())
                 {
                     return AnalysisExpert.OperatorType.Or;
                 }
             }
-            if (rString.Length > 2)
-            {
-                if ((rString.Substring(0, 3)) == StringTable.eE())
+            if (remaining > 2)
+            {
+                if ((rString.Substring(pPosition, 3)) == StringTable.eE())
                 {
                     return AnalysisExpert.OperatorType.And;
                 }
             }
             return AnalysisExpert.OperatorType.None;
+        }
+
+        //Return the number of characters the operator takes up in the criteria expression.
+        private int GetOperatorLength(AnalysisExpert.OperatorType pOperator)
+        {
+            if (pOperator == AnalysisExpert.OperatorType.And)
+            {
+                return 3;
+            }
+            if (pOperator == AnalysisExpert.OperatorType.Or)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        //Put the markers around an expression that does not end with the closing marker.
+        private string WrapExpression(string pCriteriaString)
+        {
+            if (pCriteriaString.EndsWith(StringTable.EE()))
+            {
+                return pCriteriaString;
+            }
+
+            // Opening markers at the start stay in front, only the text after them is wrapped.
+            string opening = StringTable.ee();
+            int start = 0;
+            while (start < pCriteriaString.Length
+                && string.CompareOrdinal(pCriteriaString, start, opening, 0, opening.Length) == 0)
+            {
+                start++;
+            }
+
+            // Nothing but opening markers leaves no text to wrap.
+            if (start == pCriteriaString.Length)
+            {
+                return pCriteriaString;
+            }
+
+            return pCriteriaString.Substring(0, start)
+                + string.Format(StringTable.eF(), pCriteriaString.Substring(start));
         }
 
         /// <summary>
@@ -145,62 +204,59 @@
         /// <returns> A String object that represent user criteria in english semanthics.</returns>
         public string BuildFilterExpression(string pCriteriaString, System.Collections.Generic.List<AnalysisExpert.CriteriaRow> pCriteriaList)
         {
+            // Created before the try block, so that text rendered before a failure is kept.
+            StringBuilder showText = new StringBuilder(StringTable.GetString6());
+
             try
             {
-                // Empty input ends the recursion, since each call consumes at least one character.
+                // Without an expression or without rows there is nothing to describe.
                 if ((pCriteriaString.Length == 0) || (pCriteriaList.Count == 0))
                 {
                     return StringTable.GetString6();
                 }
 
-                // The expression is wrapped only when it neither starts nor ends with the markers;
-                // an expression that has only one of them is left as it is.
-                if (!pCriteriaString.StartsWith(StringTable.ee()) && !pCriteriaString.EndsWith(StringTable.EE()))
-                {
-                    pCriteriaString = string.Format(StringTable.eF(), pCriteriaString);
-                }
-
-                string showString = StringTable.GetString6();
-
-                AnalysisExpert.OperatorType isAndOr = GetOperatorType(pCriteriaString);
-
-                if (isAndOr == AnalysisExpert.OperatorType.And)
-                {
-                    showString = showString + StringTable.EJ() + pCriteriaString.Substring(0, 3);
-                    pCriteriaString = pCriteriaString.Substring(3);
-                }
-                else if (isAndOr == AnalysisExpert.OperatorType.Or)
-                {
-                    showString = showString + StringTable.EJ() + pCriteriaString.Substring(0, 2);
-                    pCriteriaString = pCriteriaString.Substring(2);
-                }
-
-                // After any operator prefix is removed, one character is rendered per call:
-                // letters are expanded from the criteria rows and other characters are copied as
-                // they are.
-                char letter = pCriteriaString[0];
-
-                if (!char.IsLetter(letter))
-                {
-                    showString += letter;
-                }
-                else
-                {
-                    showString += GetCriteriaText(letter, pCriteriaList);
-                }
-
-                // The remaining text is handled recursively, so the length of the expression
-                // decides the depth of the recursion.
-                showString = showString + BuildFilterExpression(pCriteriaString.Substring(1), pCriteriaList);
-                return showString;
+                pCriteriaString = WrapExpression(pCriteriaString);
+
+                int position = 0;
+                while (position < pCriteriaString.Length)
+                {
+                    int operatorLength = GetOperatorLength(GetOperatorType(pCriteriaString, position));
+
+                    if (operatorLength > 0)
+                    {
+                        showText.Append(StringTable.EJ());
+                        showText.Append(pCriteriaString, position, operatorLength);
+                        position += operatorLength;
+
+                        // An operator may be the last piece of the expression.
+                        if (position == pCriteriaString.Length)
+                        {
+                            break;
+                        }
+                    }
+
+                    // After any operator, one character is rendered per pass: letters are expanded
+                    // from the criteria rows and other characters are copied as they are.
+                    char letter = pCriteriaString[position];
+
+                    if (!char.IsLetter(letter))
+                    {
+                        showText.Append(letter);
+                    }
+                    else
+                    {
+                        showText.Append(GetCriteriaText(letter, pCriteriaList));
+                    }
+                    position++;
+                }
             }
             catch
             {
             }
 
-            // Any exception during rendering, such as an empty remainder after an operator, gives
-            // the same result as empty input.
-            return StringTable.GetString6();
+            // An unexpected exception ends the text at the piece that failed; everything rendered
+            // before it is still returned.
+            return showText.ToString();
         }
     }
 }
